The Success text only ever animates one object. The component accepts lists of alpha and transform targets, but only the first entry of each fades, grows and slides. A second alpha target just stays hidden, and a third breaks the reset. Please make every entry in both lists play the full sequence, however many there are. Extra targets should settle at the position and scale they were laid out with. We also want an Inspector setting to start them one after another. With it left at zero, a single-target text must look, sound and time out exactly as it does today.

The component takes two arrays, _AlphaTarget and _TransformTarget, which suggests a Success text built from several pieces. The animation does not honour that. Both ValueTo calls carry a Vector2 whose x is 0, and ChangeAlpha uses x as the index into _AlphaTarget, so only the first sprite ever changes alpha. MoveTo and ScaleTo are both called on _TransformTarget[0], and the reset writes scale and position to that same element only.

The reset does touch every alpha target, and that makes things worse. It reads _AlphaEachValue[i], an array of exactly two zeros. With two sprites the second is set to 0 and nothing here brings it back, so it stays invisible. With three sprites the loop reaches index 2 and throws an IndexOutOfRangeException. The comment on the field admits the limit of two. Since both stored values are 0, the table carries no information, and writing 0 directly removes the limit.

For the fades, the index-in-x convention already supports more than one sprite. Tweening from (i, 0) to (i, 1) holds x at i and moves only y, so ChangeAlpha can stay as it is. Running several value tweens on the same gameObject is also nothing new, because the fade-in and the delayed fade-out are both started there today. A loop over _AlphaTarget is therefore enough, with no need for a callback per sprite.

The transforms need more thought, because the present numbers are absolute. The first target is placed at (0, 17, 0) and slides to y 0. If I applied that to every entry, all the pieces would pile up at x 0. Extra targets need a rest pose of their own, and the natural source is the local position and scale they were laid out with. Each one then starts 17 units above its rest position and slides down to it, growing to its own x and y scale.

The first target is the exception. Today it always ends at the local origin with a scale of 1, whatever the scene says, and a prefab could well have been saved with it at some other place. Reading its authored pose would quietly move such a text. So I give entry 0 a fixed rest pose of Vector3.zero and Vector3.one and read the layout only for the others. It is a small special case, but it keeps every single-target text where it is now.

When the pose is recorded matters as much as what is recorded. The reset leaves targets raised by 17 with zero x and y scale, so reading the layout each time the object is enabled would pick up that start pose on the second showing. Positions would climb and scales would become 0. Awake runs once per instance, and before OnEnable on the same component, so the poses are captured there and are ready for the first reset. The assumption is that the arrays are wired in the Inspector and not resized at run time, which is probably how they are used.

Once several pieces play, starting them one after another is the obvious effect to want, so I add a public _StaggerTime in seconds. Entry i in either array is delayed by i times that value, and the delay is added to all of its tweens, so each piece keeps the same internal rhythm. The field defaults to 0, and existing prefabs without a saved value take that default. A negative value has no sensible meaning, and I leave that to whoever sets it.

The turn-off has to follow. At present the object deactivates once fTime passes 3.0. With a long enough stagger that would cut off the last piece, so the threshold grows by the delay of the last entry, taken from the longer of the two arrays. At a stagger of 0 the sum is still 3.0. The sound stays outside the loops, so the first clip plays once, at delay 0, however many targets there are.

Take one sprite and one transform with no stagger. Under the present lines the fade-in runs from 0 to 0.18 s, the slide from 0.18 to 1.26 s, the fade-out from 0.76 to 1.26 s, and the object goes off just after 3 s. Under the new lines i is 0, the delay is 0, the rest pose is the origin and a scale of 1, and the start position is (0, 17, 0). Every number is the same.

Now take three of each with a stagger of 0.1, the second transform laid out at (40, 5, 0). Today the reset throws on the third sprite. Under the new lines the second transform starts at (40, 22, 0) and slides to y 5 between 0.28 and 1.36 s, while its x stays at 40. The third entry has a delay of 0.2, so it fades out between 0.96 and 1.46 s, and the object goes off just after 3.2 s. The transparent tail after the last fade stays at about 1.7 s.

There are a few side effects to know about. A prefab that already lists extra targets will now show and move them, which is the point, but such prefabs should be looked at once. If an extra transform is a child of the first, it inherits the parent's growth and slide on top of its own, so pieces are better laid out as siblings. An empty _TransformTarget no longer fails on index 0, because the loops simply do nothing.

A test should pin the single-target case first: position (0, 17, 0) after enabling, the origin and full scale once the slide ends, and deactivation just after 3 s. Next come three targets, checking that all of them reach alpha 1 and return to 0, and that extra ones settle at their authored pose. The most valuable case is enabling the object twice and confirming that the rest poses have not drifted, since that is what capturing at the wrong moment would break.

@@ -1,9 +1,11 @@
 /*
  * Animates the Success text each time its object is enabled. OnEnable stops tweens and resets
- * alpha, scale and position. The next Update fades the text in over 0.18 s while it grows from
- * zero scale, then slides it from y 17 to 0 between 0.18 s and 1.26 s. It fades out from 0.76 s to
- * 1.26 s and plays the first clip. The object turns itself off after just over 3 s, so it stays
- * active but transparent for about 1.7 s after the fade ends.
+ * alpha, scale and position. The next Update plays the first clip and starts the same sequence on
+ * every target, each entry _StaggerTime after the one before it. Counted from its own start, a
+ * target fades in over 0.18 s while it grows from zero scale, slides down 17 units to its rest
+ * position between 0.18 s and 1.26 s, and fades out from 0.76 s to 1.26 s. The object turns itself
+ * off just over 3 s after the last target starts, so it stays active but transparent for about
+ * 1.7 s after the last fade ends.
  */
 using UnityEngine;
 
@@ -15,17 +17,33 @@
 	public GameObject[] _AlphaTarget;
 	public GameObject[] _TransformTarget;
 
-	private Vector3 _initValue = new Vector3();
 	/// <summary>
-	/// The text starts hidden. With two entries, _AlphaTarget must hold at most two objects.
+	/// Seconds between the start of one target and the next. 0 plays all targets together.
 	/// </summary>
-	private float[] _AlphaEachValue = new float[2]{ 0.0f, 0.0f};
+	public float _StaggerTime = 0.0f;
+
+	// Local pose in which each _TransformTarget settles.
+	private Vector3[] _RestPosition;
+	private Vector3[] _RestScale;
 	
 	private bool _isOnEnable;
 	private float _SFXvol;
 	private float fTime;
 	
 	public AudioClip[] _SFXclip;
+
+	// Records the rest poses once, before the first OnEnable moves the targets to their start pose.
+	void Awake () {
+		_RestPosition = new Vector3[_TransformTarget.Length];
+		_RestScale = new Vector3[_TransformTarget.Length];
+
+		for(int i=0; i<_TransformTarget.Length; i++)
+		{
+			// The first target always settles at the local origin; the others keep their layout.
+			_RestPosition[i] = (i == 0) ? Vector3.zero : _TransformTarget[i].transform.localPosition;
+			_RestScale[i] = (i == 0) ? Vector3.one : _TransformTarget[i].transform.localScale;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -39,18 +57,27 @@
 		{
 			_isOnEnable = false;
 
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0, 0 ), 
-				"to", new Vector2(0, 1 ), "time", 0.18f, "delay", 0.0f, "onupdate", "ChangeAlpha", "easetype", 
-				                   iTween.EaseType.linear));
+			for(int i=0; i<_AlphaTarget.Length; i++)
+			{
+				float delay = i * _StaggerTime;
+				// x carries the target index to ChangeAlpha, y the alpha.
+				iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(i, 0 ), 
+					"to", new Vector2(i, 1 ), "time", 0.18f, "delay", delay, "onupdate", "ChangeAlpha", "easetype", 
+					                   iTween.EaseType.linear));
 
-			// The fade-out starts at 0.76 s, before the slide ends at 1.26 s, so the text fades as
-			// it settles.
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0, 1 ), 
-				"to", new Vector2(0, 0 ), "time", 0.5f, "delay", 0.76f, "onupdate", "ChangeAlpha", "easetype", 
-				                   iTween.EaseType.linear));
+				// The fade-out starts at 0.76 s, before the slide ends at 1.26 s, so the target
+				// fades as it settles.
+				iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(i, 1 ), 
+					"to", new Vector2(i, 0 ), "time", 0.5f, "delay", delay + 0.76f, "onupdate", "ChangeAlpha", "easetype", 
+					                   iTween.EaseType.linear));
+			}
 
-			iTween.MoveTo(_TransformTarget[0], iTween.Hash("y", 0, "time", 1.08f, "delay", 0.18f, "easetype", iTween.EaseType.linear, "islocal", true));
-			iTween.ScaleTo(_TransformTarget[0], iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.18f, "delay", 0, "easetype", iTween.EaseType.linear, "islocal", true));
+			for(int i=0; i<_TransformTarget.Length; i++)
+			{
+				float delay = i * _StaggerTime;
+				iTween.MoveTo(_TransformTarget[i], iTween.Hash("y", _RestPosition[i].y, "time", 1.08f, "delay", delay + 0.18f, "easetype", iTween.EaseType.linear, "islocal", true));
+				iTween.ScaleTo(_TransformTarget[i], iTween.Hash("x", _RestScale[i].x, "y", _RestScale[i].y, "time", 0.18f, "delay", delay, "easetype", iTween.EaseType.linear, "islocal", true));
+			}
 
 			_SFXvol = SettingData.Instance().soundVolume;
 			// Needs at least one clip in _SFXclip.
@@ -61,7 +88,9 @@
 
 		// Waits longer than the 1.5 s used by the other text effects before turning off. OnDisable
 		// then resets the object.
-		if( fTime > 3.0f ) {
+		// The wait grows by the delay of the last target, so a stagger never cuts it off.
+		int targetCount = Mathf.Max(_AlphaTarget.Length, _TransformTarget.Length);
+		if( fTime > 3.0f + _StaggerTime * (targetCount - 1) ) {
 			gameObject.SetActive(false);
 		}else{
 			fTime += Time.deltaTime;
@@ -93,15 +122,15 @@
 	private void TargetInitialization()
 	{
 		for(int i=0; i<_AlphaTarget.Length; i++)			
-			_AlphaTarget[i].GetComponent<UISprite>().alpha = _AlphaEachValue[i];
+			_AlphaTarget[i].GetComponent<UISprite>().alpha = 0.0f;
 
-		// Zero x and y scale keep the text invisible until the scale tween starts, and y 17 is
-		// where the slide begins.
-		_initValue.Set( 0, 0, 1);		
-		_TransformTarget[0].transform.localScale = _initValue;
-
-		_initValue.Set( 0, 17, 0);
-		_TransformTarget[0].transform.localPosition = _initValue;
+		// Zero x and y scale keep each target invisible until its scale tween starts, and 17 above
+		// its rest position is where its slide begins.
+		for(int i=0; i<_TransformTarget.Length; i++)
+		{
+			_TransformTarget[i].transform.localScale = new Vector3( 0, 0, _RestScale[i].z);
+			_TransformTarget[i].transform.localPosition = _RestPosition[i] + new Vector3( 0, 17, 0);
+		}
 	}
 	
 	private void iTweenStop()
